The pad preview tells a player that the target is too far from the ground, but never where. The whole height line turns red at once, and on uneven land nothing ties the floating line to the ground beneath it, so the depth of fill or cut at a given spot is guesswork. The preview should show the height difference at a few fixed places around the edge, judged place by place, and clearly point out the worst spot whenever the pad is out of reach, including where ground must be cut away. Draw's verdict must stay as it is.

The preview today is three closed outlines, and the only warning it gives is a colour. At the end of Draw, `tooFar` picks between `TooFar` and `Height`, and that one colour goes onto both ends of `_height`. As the header comment says, the verdict covers the middle and every edge point, so a single bad point reddens the entire loop. The player learns that something is wrong and has to find it by walking round.

The second gap is the one between the lines. The edge lies on the ground and the height line floats at the target, with nothing joining them. Seen from a player's height, two roughly parallel loops a few metres apart are hard to pair up, so it is hard to say which part of the upper line belongs to which part of the lower one. What is missing is an upright: something that starts at a known spot on the ground and ends at the target directly above it.

I therefore want posts. Four stand at the quarter points of the edge outline, each running between its own ground and the target and each coloured by its own ground. A fifth, thicker one appears only when the verdict is too far, and it stands at the point farthest from the target. The four give a steady sense of depth. The fifth answers the question the red line raises.

The obvious alternative is to colour the height line itself in stretches, red only where the ground is bad. A LineRenderer takes a colour gradient with at most eight colour keys, so several separate bad stretches along an outline could not be shown faithfully. It would also change what the red line means now, and I prefer to leave that signal alone. A post at every edge point would avoid the limit too, but that is a fence of dozens of renderers and far too much clutter for a preview.

Four is a convenient number because the point count is a multiple of four for both shapes. Taking index `i * count / PostCount` lands on whole quarters. A disc with 72 points gets posts at 0, 18, 36 and 54, and a square gets them at its corners, where each side begins. Even the smallest square, with one point per side, gives indices 0 to 3 with no duplicates. Because the posts use the same `Corner` and `Pad.Back` steps as the outlines, they should turn with the yaw and sit exactly on the edge line.

The heights are already there. `_edgeGround` and `_middleGround` hold what was last read, so the posts cost no further ground queries, only arithmetic on values in memory. Drawing them in the same part of Draw that recolours the height line also means they follow a change of target alone, just as the lines do. When Draw returns early because nothing has moved, the posts simply stay where they were, which is right.

Cutting needs some care. If the target lies below the ground, a post from the ground to the target is entirely underground, and the terrain probably hides it. That would make the marker useless in half of the cases it exists for. So where the ground is higher than the target, the post runs from the target up to the ground and a further metre beyond. Where the pad has to be filled, it runs from the ground up to the target plus 0.05, the small lift I expect the height line to have as well, so that the two meet.

Take a pad at target 30 whose quarter points have ground at 28, 29.9, 33 and an unreadable NaN. Today none of those four places shows anything beyond the outlines. With the posts, the first runs from 28 to 30.05. The second is left out, because a gap of 0.1 is under the 0.25 that a post needs to be worth drawing. The third is a cut and runs from 30 to 34. The fourth is left out because no length is known there.

Now take a disc at the same target of 30, with 31 at the centre, ground close to 30 round most of the edge, and a knoll of 45 at point 25. Assuming a 15 m shift is beyond the allowed limit, the present lines turn the whole height loop red and stop there. In the new lines the search starts with the centre's gap of 1, meets 15 at point 25 and keeps that index. None of the four fixed posts stands on the knoll, so they stay in the normal colour, while the fifth stands there in red from 30 to 46.

Unknown ground has to stay harmless in that search. A NaN centre starts the widest gap at 0 rather than at NaN, since every comparison against NaN is false and the search would otherwise never move off the centre. A NaN edge point loses the greater-than test for the same reason, which is what I want. On equal gaps the earlier candidate is kept, so the centre wins a tie with the edge. The search only runs when the verdict is too far, so some known point is always there to be found.

I considered showing the fifth post at all times, in the normal colour when the pad is within reach. On nearly level ground the farthest point can jump from one side to the other with a tiny change of target, and a marker hopping about would distract without telling the player anything useful. Tying it to `tooFar` means it comes and goes together with the red line, so the two signals always agree.

Two existing pieces have to give way. `Line` closes every renderer into a loop and says in a comment that every line here is a closed outline, which stops being true, so it takes the choice as a parameter and the three outlines ask for closed. `Hide` empties only the three outlines, so it has to empty the posts as well, or they would be left standing after the preview is gone. The constructor creates all five posts once, and they begin with no points like the rest.

For callers nothing changes in shape. Levelling takes the returned bool, and that value is still computed before the posts are drawn and is returned untouched. Builder ignores the result but draws through the same class, so its preview gains the posts too, and it already calls Hide when it is switched off. I think that is welcome there, since the question of how far the ground lies from the pad is the same one.

Most of this is best checked in a running game, because it ends in renderers. The cases worth pinning down are a disc and a turned square with posts on the edge line, a fill and a cut, an unreadable quarter point, and a bad spot between two posts, where only the thick post should be red. A bad centre with a sound edge should put that post in the middle. Moving the target back within reach must remove it, Hide must clear all five, and Draw must return the same answer as before in every one of these cases.

@@ -4,8 +4,10 @@
  * target height. Draw caches the ground heights under both ground outlines. It reads them again
  * only when the centre, size, blend, shape or yaw change, or when the half-second refresh runs
  * out. A change of target alone just moves the lines. Draw reports whether the middle or any edge
- * point lies too far from the target, and tints the height line red when it does. On yields null
- * when no shader is found.
+ * point lies too far from the target, and tints the height line red when it does. Four posts join
+ * the ground edge to the height line at its quarter points, each red only where its own ground is
+ * too far. A fifth, thicker post marks the worst point, and shows only while the verdict is too
+ * far. On yields null when no shader is found.
  */
 using Briledex.Core.Terrain;
 using UnityEngine;
@@ -39,6 +41,22 @@
         private readonly LineRenderer _edge;
         private readonly LineRenderer _foot;
         private readonly LineRenderer _height;
+
+        /// <summary>
+        /// Posts at fixed places on the edge. Four divides the point count of both shapes evenly.
+        /// </summary>
+        private const int PostCount = 4;
+        /// <summary>Metres between ground and target below which a post is not worth drawing.</summary>
+        private const float ShortestPost = 0.25f;
+        /// <summary>
+        /// Metres a post stands out of ground that has to be cut, where it would otherwise be
+        /// buried from end to end.
+        /// </summary>
+        private const float CutHead = 1f;
+
+        private readonly LineRenderer[] _posts = new LineRenderer[PostCount];
+        /// <summary>Stands where the ground is farthest from the target, only while that is too far.</summary>
+        private readonly LineRenderer _worst;
 
         /// <summary>
         /// Inputs of the last ground read. Draw compares the next call against them to decide
@@ -74,9 +92,15 @@
         private PadMarks(Transform root)
         {
             // Both ground outlines are laid flat; the height line faces the camera.
-            _edge = Line(root, "pad edge", 0.4f, Edge, true);
-            _foot = Line(root, "slope foot", 0.25f, Foot, true);
-            _height = Line(root, "pad height", 0.12f, Height, false);
+            _edge = Line(root, "pad edge", 0.4f, Edge, true, true);
+            _foot = Line(root, "slope foot", 0.25f, Foot, true, true);
+            _height = Line(root, "pad height", 0.12f, Height, false, true);
+            // The posts face the camera too, and are open lines of two points.
+            for (int i = 0; i < _posts.Length; i++)
+            {
+                _posts[i] = Line(root, "pad post", 0.08f, Height, false, false);
+            }
+            _worst = Line(root, "pad worst", 0.16f, TooFar, false, false);
         }
 
         internal static PadMarks On(Transform root)
@@ -96,6 +120,11 @@
             _edge.positionCount = 0;
             _foot.positionCount = 0;
             _height.positionCount = 0;
+            foreach (LineRenderer post in _posts)
+            {
+                post.positionCount = 0;
+            }
+            _worst.positionCount = 0;
             Invalidate();
         }
 
@@ -140,8 +169,77 @@
             Color colour = tooFar ? TooFar : Height;
             _height.startColor = colour;
             _height.endColor = colour;
+            DrawPosts(centre, radius, square, cos, sin, target, tooFar);
             _tooFar = tooFar;
             return tooFar;
+        }
+
+        /// <summary>
+        /// Stands the fixed posts round the edge and, when the pad is too far, the thick one at the
+        /// worst point. Uses only the cached heights, so it reads no ground.
+        /// </summary>
+        private void DrawPosts(Vector3 centre, float radius, bool square, float cos, float sin, float target, bool tooFar)
+        {
+            int count = Count(radius, square);
+            for (int i = 0; i < _posts.Length; i++)
+            {
+                // Points 0, 18, 36 and 54 of a disc's 72, and the four corners of a square.
+                Stand(_posts[i], EdgePoint(i * count / _posts.Length, count, centre, radius, square, cos, sin), target);
+            }
+
+            if (!tooFar)
+            {
+                _worst.positionCount = 0;
+                return;
+            }
+
+            // The search starts at the centre, index -1. An unknown edge height is NaN, which is
+            // never greater than anything, so it is passed over.
+            int worst = -1;
+            float widest = float.IsNaN(_middleGround) ? 0f : Mathf.Abs(_middleGround - target);
+            for (int i = 0; i < count; i++)
+            {
+                float gap = Mathf.Abs(_edgeGround[i] - target);
+                if (gap > widest)
+                {
+                    widest = gap;
+                    worst = i;
+                }
+            }
+            Vector3 at = worst < 0
+                ? new Vector3(centre.x, _middleGround, centre.z)
+                : EdgePoint(worst, count, centre, radius, square, cos, sin);
+            Stand(_worst, at, target);
+        }
+
+        /// <summary>One edge point in the world, at its cached ground height or NaN where that is unknown.</summary>
+        private Vector3 EdgePoint(int i, int count, Vector3 centre, float radius, bool square, float cos, float sin)
+        {
+            Corner(i, count, radius, square, out float across, out float ahead);
+            Pad.Back(across, ahead, cos, sin, out float dx, out float dz);
+            return new Vector3(centre.x + dx, _edgeGround[i], centre.z + dz);
+        }
+
+        /// <summary>Runs a post between this ground and the target, or empties it when there is no gap to show.</summary>
+        private static void Stand(LineRenderer post, Vector3 ground, float target)
+        {
+            if (float.IsNaN(ground.y) || Mathf.Abs(ground.y - target) < ShortestPost)
+            {
+                post.positionCount = 0;
+                return;
+            }
+
+            // Filling: from the ground up to the height line. Cutting: from the target up through
+            // the ground and out of it, so that some of the post can be seen.
+            bool cut = ground.y > target;
+            float low = cut ? target : ground.y;
+            float top = cut ? ground.y + CutHead : target + 0.05f;
+            Color colour = Off(ground.y, target) ? TooFar : Height;
+            post.startColor = colour;
+            post.endColor = colour;
+            post.positionCount = 2;
+            post.SetPosition(0, new Vector3(ground.x, low, ground.z));
+            post.SetPosition(1, new Vector3(ground.x, top, ground.z));
         }
 
         /// <summary>The points along the outside: enough for a disc, a handful per side for a square.</summary>
@@ -248,7 +346,7 @@
             return ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(point, out float height) ? height : float.NaN;
         }
 
-        private static LineRenderer Line(Transform root, string name, float width, Color colour, bool flat)
+        private static LineRenderer Line(Transform root, string name, float width, Color colour, bool flat, bool closed)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(root, false);
@@ -258,8 +356,8 @@
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.sharedMaterial = _material;
             line.useWorldSpace = true;
-            // Every line here is a closed outline.
-            line.loop = true;
+            // The outlines are closed, the posts are not.
+            line.loop = closed;
             line.alignment = flat ? LineAlignment.TransformZ : LineAlignment.View;
             line.widthMultiplier = width;
             line.startColor = colour;
